Riot guards, muscle prisoners, big prisoners, Blackbeard and cooks cannot be given a look of their own in the arena crowd. Each is tied to the materials of a plainer type, so dressing riot guards differently also changes every prison guard. Make it possible to set heads and bodies for each of these five types in the inspector, and to supply only heads or only bodies. Wherever nothing is set, the type must keep the materials it gets today, so that existing scenes look the same without being touched.

The switch in GetAppearanceForEnemyType gives five enemy types materials that belong to another type. PrisonRiotGuard receives prisonGuardHeads and prisonGuardBodies, MusclePrisoner and BigPrisoner both receive prisonerHeads and prisonerBodies, Blackbeard receives darkPirateHeads and darkPirateBodies, and Cook sits on the same label group as Chef. The enum already tells these types apart and the switch already names each of them, but the component offers nowhere to put different materials for them.

The cause is therefore in the data this component holds, not in the lookup. Someone who wants a riot guard crowd to look like riot guards can only change the prison guard arrays, and that changes ordinary prison guards as well. The comment above the riot guard case says as much: those guards have no pair of their own. The two prisoner variants are worse off, since three types draw on one pair.

The smallest useful answer is a heads array and a bodies array for each of the five types. The difficulty is that scenes and prefabs already carry this component with the present fields filled in, and nobody has filled in the new ones. If the cases simply returned the new arrays, every existing riot guard, big prisoner, muscle prisoner, Blackbeard and cook crowd would suddenly get an empty array, and code that picks an element from it would probably fail. So the new arrays have to be optional, with today's shared array as the fallback.

I put that rule in one small private helper, OwnOrShared, which takes the variant's array and the shared one and returns the shared one while the variant has nothing. Five types with two arrays each means ten places that need the same decision. Writing the condition out ten times inside the switch would bury the mapping, which is the part people read this method for. With the helper, each case still reads as two assignments, and the second argument states which type is being borrowed from.

Another way would be to replace the named arrays with a serialized list of entries, each holding a type and its two arrays. It would shrink the switch, but it would also drop the field names under which Unity has stored the existing assignments, so all of them would have to be entered again. Adding fields beside the present ones leaves stored values alone. Arena and EndlessArena both hold a public reference to ArenaCrowdMaterials, which is one more reason to leave its public members where they are.

Heads and bodies fall back independently. I considered treating them as a pair, so that both must be set before either counts, but that seems the less useful rule. A riot guard may well need only different bodies, with the ordinary guard heads kept. With a pair rule, the artist would have to copy the guard heads into the new array and keep the copy in step. The cost is that a half-filled variant mixes its own bodies with borrowed heads, which is exactly what the artist asked for by filling in one side.

What counts as unset needs care. Unity gives a serialized array that was never filled a length of zero, while a component created from code can still hold null there. Both mean that no one has chosen anything, so the helper treats them alike. An array that has slots but no materials in them is different: its length is above zero, so it is returned as it stands. I leave that case alone, because the present cases do not look inside the arrays either, and guessing at half-finished content would hide a mistake in the inspector.

Take a component where prisonGuardHeads holds two materials, A and B, prisonGuardBodies holds one, C, and the new riot guard bodies array holds one, D, while its heads array is empty. Under the present lines there is no place for D at all, and PrisonRiotGuard yields heads A and B with body C, the same two arrays as PrisonGuard. Under the new lines PrisonRiotGuard yields heads A and B with body D, and PrisonGuard still yields A and B with C.

Now take Cook on a component whose new arrays are all empty, with chefHeads holding E and chefBodies holding F. Today Cook and Chef share one case and both give E and F. Afterwards Cook has its own case, asks the helper twice, finds length zero both times, and is handed chefHeads and chefBodies themselves. The result is the same array objects as before and not copies, so a caller comparing or altering them sees no difference.

That point about identity matters, because the header comment says the arrays are handed out by reference. While a variant borrows, changing an element through it still changes the array of the type it borrows from, just as now. Once a variant has its own array, such a change stays with that variant. I make the header comment say that a shared array is shared for every type using it, and its sentence about several types sharing one pair has to give way to the fallback rule.

CrowdSection calls GetAppearanceForEnemyType, and its signature does not change, so that call compiles as it is. Random is turned into a concrete type before the switch, so if EntityManager ever returns one of the five variants, it goes through the same fallback. I have not confirmed which types that method can return, but the outcome is sound either way. The default branch keeps giving biker arrays to types without a case.

In the inspector the new fields need some explanation, or an empty array will look like an omission. I group them under a header saying they may be left empty, and give each a tooltip naming what is used meanwhile. They go after extra, at the end of the fields, so the familiar order above them is undisturbed and the optional group stays together.

A test should build the component with distinct arrays and check each of the five types in three states: both own arrays unset, only one set, and both set. It should compare by reference, and cover null as well as zero length for the unset state. It should also assert that PrisonGuard, Prisoner, DarkPirate and Chef still return their own arrays when the variants are filled, since keeping those apart is the whole purpose.

@@ -1,9 +1,12 @@
 /*
  * Picks the head and body material arrays for an arena challenge enemy type, from arrays set on
  * this component. GetAppearanceForEnemyType first turns Random into a concrete type through
- * EntityManager and then maps that type in a switch. Several types share one pair of arrays, and a
- * type with no case of its own gets the biker arrays. The arrays are handed out by reference, so a
- * caller that changes an element changes what this component holds.
+ * EntityManager and then maps that type in a switch. Variant types (riot guard, muscle prisoner,
+ * big prisoner, Blackbeard, cook) have optional arrays of their own. While one of those is empty,
+ * the matching array of the plainer type is used in its place, decided for heads and bodies
+ * separately. A type with no case of its own gets the biker arrays. The arrays are handed out by
+ * reference, so a caller that changes an element changes what this component holds, for every
+ * type that shares the array.
  */
 using UnityEngine;
 using TMPro;
@@ -38,6 +41,30 @@
 	public Material[] pimpHeads;
 	public Material[] pimpBodies;
 	public Material[] extra;
+
+	// Optional arrays for variant types. A component that leaves them empty keeps the shared look,
+	// see OwnOrShared.
+	[Header("Variants (may be left empty)")]
+	[Tooltip("Prison guard heads are used while this is empty.")]
+	public Material[] prisonRiotGuardHeads;
+	[Tooltip("Prison guard bodies are used while this is empty.")]
+	public Material[] prisonRiotGuardBodies;
+	[Tooltip("Prisoner heads are used while this is empty.")]
+	public Material[] musclePrisonerHeads;
+	[Tooltip("Prisoner bodies are used while this is empty.")]
+	public Material[] musclePrisonerBodies;
+	[Tooltip("Prisoner heads are used while this is empty.")]
+	public Material[] bigPrisonerHeads;
+	[Tooltip("Prisoner bodies are used while this is empty.")]
+	public Material[] bigPrisonerBodies;
+	[Tooltip("Dark pirate heads are used while this is empty.")]
+	public Material[] blackbeardHeads;
+	[Tooltip("Dark pirate bodies are used while this is empty.")]
+	public Material[] blackbeardBodies;
+	[Tooltip("Chef heads are used while this is empty.")]
+	public Material[] cookHeads;
+	[Tooltip("Chef bodies are used while this is empty.")]
+	public Material[] cookBodies;
 
 	/// <summary>
 	/// Both out parameters are assigned on every path, including the default one, so callers can
@@ -85,19 +112,19 @@
 			heads = prisonGuardHeads;
 			bodies = prisonGuardBodies;
 			break;
-		// Riot guards reuse the prison guard arrays and have no pair of their own.
+		// Riot guards fall back to the prison guard arrays.
 		case Arena.ChallengeEnemy.Type.PrisonRiotGuard:
-			heads = prisonGuardHeads;
-			bodies = prisonGuardBodies;
+			heads = OwnOrShared(prisonRiotGuardHeads, prisonGuardHeads);
+			bodies = OwnOrShared(prisonRiotGuardBodies, prisonGuardBodies);
 			break;
-		// Muscle prisoners and big prisoners both reuse the plain prisoner arrays.
+		// Muscle prisoners and big prisoners both fall back to the plain prisoner arrays.
 		case Arena.ChallengeEnemy.Type.MusclePrisoner:
-			heads = prisonerHeads;
-			bodies = prisonerBodies;
+			heads = OwnOrShared(musclePrisonerHeads, prisonerHeads);
+			bodies = OwnOrShared(musclePrisonerBodies, prisonerBodies);
 			break;
 		case Arena.ChallengeEnemy.Type.BigPrisoner:
-			heads = prisonerHeads;
-			bodies = prisonerBodies;
+			heads = OwnOrShared(bigPrisonerHeads, prisonerHeads);
+			bodies = OwnOrShared(bigPrisonerBodies, prisonerBodies);
 			break;
 		case Arena.ChallengeEnemy.Type.Pirate:
 			heads = pirateHeads;
@@ -111,15 +138,19 @@
 			heads = darkPirateHeads;
 			bodies = darkPirateBodies;
 			break;
-		// Blackbeard shares the dark pirate arrays.
+		// Blackbeard falls back to the dark pirate arrays.
 		case Arena.ChallengeEnemy.Type.Blackbeard:
-			heads = darkPirateHeads;
-			bodies = darkPirateBodies;
+			heads = OwnOrShared(blackbeardHeads, darkPirateHeads);
+			bodies = OwnOrShared(blackbeardBodies, darkPirateBodies);
 			break;
 		case Arena.ChallengeEnemy.Type.Chef:
-		case Arena.ChallengeEnemy.Type.Cook:
 			heads = chefHeads;
 			bodies = chefBodies;
+			break;
+		// Cooks fall back to the chef arrays.
+		case Arena.ChallengeEnemy.Type.Cook:
+			heads = OwnOrShared(cookHeads, chefHeads);
+			bodies = OwnOrShared(cookBodies, chefBodies);
 			break;
 		case Arena.ChallengeEnemy.Type.Pimp:
 			heads = pimpHeads;
@@ -133,4 +164,19 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Returns the array of a variant type, or the shared array while the variant has none. Heads
+	/// and bodies are asked for separately, so a variant may bring only one of the two.
+	/// </summary>
+	private static Material[] OwnOrShared(Material[] own, Material[] shared)
+	{
+		// An array that was never filled in is empty on a serialized component and can be null on
+		// one created from code. Both mean that nothing has been chosen.
+		if (own == null || own.Length == 0)
+		{
+			return shared;
+		}
+		return own;
+	}
 }
